Building a FourCC from characters above 0xFF silently yields a wrong code. Each character gets one byte, so a wider one changes its neighbour or loses part of itself, and the packed value can equal that of quite different text. A mistyped chunk identifier would then be written and compared without any complaint. Such characters should be refused with an ArgumentOutOfRangeException that says which character is at fault, whether the code comes from four characters, a string or the CodeString property. Everything up to 0xFF must keep packing exactly as today, and characters after the fourth stay ignored.

Encode for four characters casts each one to uint, shifts it by 0, 8, 16 or 24 bits and ORs the results together. That is only correct when every character is at most 0xFF, yet a C# char holds 16 bits and nothing checks the upper eight. The string overload passes id[0] to id[3] straight on, so it has the same gap, and so do both constructors and the CodeString setter, since they all assign whatever Encode returns. The comment in Decode already admits that only values up to 0xFF survive a round trip, but the packing side never enforces it.

A concrete case shows the damage. For "€ABC" the first character is 0x20AC. Its low byte 0xAC lands where it should, but 0x20 is ORed into the second byte, turning 0x41 into 0x61. The result is 0x434261AC, which is exactly what "¬aBC" gives. Two different strings therefore make the same code, and decoding yields the second one. With the wide character last, as in "ABC€", the shift by 24 pushes the high bits out of the value, leaving 0xAC434241, the code of "ABC¬". Under the new check both inputs throw, with messages naming character 1 and character 4 respectively and giving U+20AC as the value.

I considered masking each character with 0xFF instead. That would protect the neighbouring byte, but "€ABC" would still quietly become the code of some other text, merely a different one. Substituting a placeholder such as a question mark has the same flaw. An identifier is something one compares exactly, so a wrong one is worse than none, and refusing the input is the only outcome that tells the caller about the mistake.

The limit has to be 0xFF and not the ASCII limit of 0x7F. Characters from 0x80 to 0xFF fit in a byte, pack without touching their neighbours and come back unchanged from Decode, so rejecting them would break inputs that work today. A string such as "é123", whose first character is 0xE9, keeps its present value. The check belongs in Encode alone: raw uint values have four bytes by definition and need no test, so a mangled identifier that already sits in a stored file can still be held as a value.

For the exception I use ArgumentOutOfRangeException, because the argument is present but outside the permitted range. The existing BaseArgumentNullException for null or short strings speaks of a null argument, which would mislead here, and I leave that case as it is. The string overload needs its own pass over the first four characters before it delegates. Otherwise the exception would name c1 or c3, parameters that someone passing a string has never seen. With its own pass it names id and gives the position within the string.

Longer strings need a little care. Only the first four characters contribute to the code, so a wide character in fifth place does no harm now and must not start to fail. The loop therefore stops at four. It runs after the length check, so indexing is safe. In the CodeString setter the exception leaves Encode before the assignment happens, which means the object keeps its previous code; that is worth stating on the property, as is the new exception on the two constructors.

The program's chunk identifiers are built from plain literals such as "clyt", "BA_F" and "CYMT", all well inside one byte per character, so they pack to the same values as before. Many of them are static fields, so a future literal with a wide character would fail when its class is initialised, which is an early and visible place for it. The comment in Decode needs rewording too, since every code that Encode packs will now survive the round trip.

Tests should pin "RIFF" to 0x46464952, accept 0xFF in every position and reject 0x100 in every position, through both overloads. They should check that the parameter name is id for strings, that "RIFF€" is still accepted, and that a refused CodeString assignment leaves CodeValue untouched.

@@ -29,10 +29,20 @@
 		{
 			_id = other._id;
 		}
+		/// <summary>
+		/// Packs the four characters, c1 in the lowest byte.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A character is above 0xFF and does not fit
+		/// in one byte.</exception>
 		public FourCC(char c1, char c2, char c3, char c4)
 		{
 			_id = Encode(c1,c2,c3,c4);
 		}
+		/// <summary>
+		/// Packs the first four characters of the string; any further ones are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of those four characters is above 0xFF
+		/// and does not fit in one byte.</exception>
 		public FourCC(string id)
 		{
 			_id = Encode(id);
@@ -53,6 +63,10 @@
 		// Public properties
 
 		public uint CodeValue    { set { _id = value; } get { return _id; } }
+		/// <summary>
+		/// The code as text. Setting a string that Encode refuses throws and leaves the current
+		/// code in place.
+		/// </summary>
 		public string CodeString {	set { _id = Encode(value); } get { return ToString(); } }
 
 		// Public public public
@@ -182,6 +196,13 @@
 
 		public static uint Encode(char c1,char c2,char c3,char c4)
 		{
+			// A character above 0xFF would spill its high bits into the next byte, or lose them in
+			// the case of c4, and so give the code of some other text.
+			RequireSingleByte(c1, "c1", 1);
+			RequireSingleByte(c2, "c2", 2);
+			RequireSingleByte(c3, "c3", 3);
+			RequireSingleByte(c4, "c4", 4);
+
             // Example: "RIFF" gives 0x52 | 0x49<<8 | 0x46<<16 | 0x46<<24 = 0x46464952.
             return (uint) c1 | (uint) c2 << 8 | (uint) c3 << 16 | (uint) c4 << 24;
 		}
@@ -192,13 +213,28 @@
 			// first four.
 			if (id == null || id.Length < 4)
 				throw new BaseArgumentNullException( "id" );
+			// Checked here as well, so that the exception names the string and not a character
+			// parameter the caller never passed. Characters after the fourth are not looked at.
+			for (int i = 0; i < 4; i++)
+				RequireSingleByte(id[i], "id", i + 1);
             return Encode(id[0], id[1], id[2], id[3]);
+		}
+
+		/// <summary>
+		/// Throws if the character does not fit in one byte. The position counts from 1.
+		/// </summary>
+		static void RequireSingleByte(char c, string paramName, int position)
+		{
+			if (c > 0xFF)
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"Character {0} of the code is U+{1:X4}; only values up to 0xFF fit in one byte.",
+					position, (int) c));
 		}
 
         public static void Decode(uint ID, out char c1, out char c2, out char c3, out char c4)
         {
-            // Each character comes back from one byte, so only values up to 0xFF survive a round
-            // trip.
+            // Each character comes back from one byte. Encode accepts nothing above 0xFF, so every
+            // code it packs survives a round trip.
             c4 = (char) (ID >> 24 & 0xFF);
             c3 = (char) (ID >> 16 & 0xFF);
             c2 = (char) (ID >> 8 & 0xFF);
